The inspection tools decide what lies under a screen point with a fixed tolerance of 6 pixels. That suits a mouse pointer, but it is tight for a finger or a high-density screen, and nobody who creates a tool can change it. Let the owner of a tool choose how many pixels around the point count as a hit, for both the 3D and the Cosmos tool, and let them change it during the tool's life. The one setting should cover user objects and map objects alike. Tools left alone must keep 6 pixels. A tolerance that is not a positive, finite number should be refused with an ArgumentOutOfRangeException.

The tolerance lives in one place today: InspectionTool3D has a private constant Radius with the value 6, and ExecuteObjectsInspection hands it to both searches, the one over user objects and the one over map objects. Being private and constant, it cannot be reached by whoever builds the tool. An application that wants a more forgiving hit area has no way to ask for one, short of inspecting several neighbouring points and merging the answers itself.

The need is easy to show with numbers. Take an object that lies 10 pixels from the touched point. Both searches receive 6, so the object is out of reach and the inspection does not report it. If the owner sets the tolerance to 12, both searches receive 12 and the same object is within reach. An object 4 pixels away is within reach in either case, and if nobody sets anything the searches still receive 6, exactly the value they get now.

I make this a read-write property, PickRadius, on the tool rather than another argument to ExecuteObjectsInspection. That method is an override, so a further argument would mean a separate overload beside it, and callers going through the inherited signature would still get the fixed value. The tolerance also depends on the input device and the screen more than on a single query, so it belongs to the tool's state. A constructor argument would fix it for the tool's lifetime, whereas a property can follow a user who switches from mouse to touch. The map view creates both kinds of tool through the present constructors, and since those signatures stay as they are, it needs no change and can set the property right after construction if it wants to.

Both searches have to read the same property. If only the user object search followed it, a tolerance of 12 would find a user marker 10 pixels away but miss a building at the same distance, which would look like a random fault. I see no reason in this code for two separate tolerances, as one constant serves both kinds today.

The Cosmos tool holds an inner InspectionTool3D in m_tool and hands inspection over to it. It should therefore not keep a tolerance of its own: a second copy could drift from the one that the searches really use. Its PickRadius reads and writes the inner tool's value directly, which also means that the default and the refusal of bad values are settled once. The inner tool is created in the constructor, so the property is usable as soon as the Cosmos tool exists.

Bad values need a decision, because the constant could never be wrong and a property can. A negative tolerance has no meaning, and zero would leave it to each search's own comparison whether an exact hit still counts. NaN is the awkward one: a check written as value <= 0 is false for NaN and would let it through, after which distance comparisons would probably all fail and inspections would silently come back empty. I write the test as the negation of value > 0, which catches NaN, and refuse infinity separately. The setter throws before it stores anything, so after a refused value the previous tolerance remains in force.

A wider tolerance has a consequence worth knowing. User objects are added to the result before map objects, and only the map search is given objectsCount. With objectsCount 1, a marker that enters the wider area takes the only place ahead of a map object. That is the existing priority applied to more candidates, and I leave it alone. The comment on the constant does have to change, since it becomes the starting value only, and the opening description should name the property.

Tests should pin down that a new tool of either kind reports 6, that an object 10 pixels away is missed at 6 and found at 12 for both kinds of object, and that setting 12 on the Cosmos tool affects its inspections. They should also check that 0, -1, NaN and positive infinity each throw ArgumentOutOfRangeException and leave an earlier value of 12 readable afterwards.

@@ -1,5 +1,5 @@
 /*
- * InspectionTool3D turns a screen point into the user objects and map objects lying within Radius
+ * InspectionTool3D turns a screen point into the user objects and map objects within PickRadius
  * pixels of it, turns screen points into world positions, and computes a camera height that fits
  * an object. InspectionToolCosmos passes every call to an inner InspectionTool3D built from its
  * display's session and coordinate system. Each result is an InspectionInfo that carries either a
@@ -54,8 +54,29 @@
 
     public partial class InspectionTool3D
     {
-        /// <summary>Objects within this many pixels of the point are under it.</summary>
+        /// <summary>The pick radius a new tool starts with, in pixels.</summary>
         private const double Radius = 6;
+
+        private double m_pick_radius = Radius;
+
+        /// <summary>
+        /// Objects within this many pixels of the point are under it. The one radius serves user
+        /// objects and map objects alike; touch input usually wants a wider one than a mouse.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a positive, finite number. The old radius stays in force.
+        /// </exception>
+        public double PickRadius
+        {
+            get { return m_pick_radius; }
+            set
+            {
+                // NaN fails every comparison, so the negated test refuses it as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The pick radius must be a positive, finite number of pixels.");
+                m_pick_radius = value;
+            }
+        }
 
         public unsafe InspectionTool3D(CMapSession* session, TilesManager* tiles_manager, CoordinateSystemBase* coordinate_system, UserDisplayData* user_data) : base(user_data)
         {
@@ -75,14 +96,14 @@
             // searched.
             if (objectsType != ObjectsType.MapObjects)
             {
-                foreach (UserObjectDesc desc in UserDataDisplayContainer.FromNative(user_data).FindObjects(m_coordinate_system, p, Radius))
+                foreach (UserObjectDesc desc in UserDataDisplayContainer.FromNative(user_data).FindObjects(m_coordinate_system, p, PickRadius))
                     result.Add(new InspectionInfo(null, desc));
             }
             if (objectsType != ObjectsType.UserObjects)
             {
                 // Map objects are capped at objectsCount by the search itself, while user objects
                 // are capped only by the trim below.
-                foreach (IntPtr found in map_session->FindObjects(m_coordinate_system, p, Radius, objectsCount))
+                foreach (IntPtr found in map_session->FindObjects(m_coordinate_system, p, PickRadius, objectsCount))
                     result.Add(new InspectionInfo(new CommonMapObjectInfo(new List<IntPtr> { found }), null));
             }
             // With objectsCount 1, two user hits and one map hit, only the first user object is
@@ -141,6 +162,19 @@
             m_tool = new InspectionTool3D(display->session, null, display->cs, user_data);
         }
 
+        /// <summary>
+        /// Objects within this many pixels of the point are under it. The inner tool holds the
+        /// value, so its default and its limits apply here too.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a positive, finite number. The old radius stays in force.
+        /// </exception>
+        public double PickRadius
+        {
+            get { return m_tool.PickRadius; }
+            set { m_tool.PickRadius = value; }
+        }
+
         public override List<InspectionInfoBase> ExecuteObjectsInspection(ValueType point, int objectsCount, ObjectsType objectsType)
         {
             return m_tool.ExecuteObjectsInspection(point, objectsCount, objectsType);
